The table helper only speaks comma-separated text. Files that use another separator, such as tab-separated exports, cannot be written or read with it: on read a whole tab-separated line comes back as one field, and the writer always puts commas between fields. Callers should be able to name the field separator for both writing and reading, with the same quoting rules applied to that separator. Existing calls that pass no separator must keep producing and accepting exactly the comma-separated Shift_JIS files they do today. A separator that cannot work, such as the double quote or a line break, should be refused before any file is touched.

Today `CSVWrite` hard-codes the comma in two spots. The quoting test looks for `','` inside a value, and the separator written between fields is `','`. `CSVRead` also calls `parser.SetDelimiters(",")`. Quoting, escaping of embedded quotes, the CRLF row ending and the Shift_JIS encoding do not depend on the separator at all. So the only thing stopping tab-separated or semicolon-separated tables is that one character, fixed in three places.

I want a `char delimiter` parameter on both operations, and I'll keep the existing two signatures as thin forwarders that pass `','`. Other code in the program calls `CSVUtil.CSVRead(readFrom)` and `CSVUtil.CSVWrite(FilePath, RowList)`, and the tests call the same two-argument forms and expect an `IOException` when the target folder is missing. Forwarding keeps every one of those calls compiling and behaving exactly as now. I could add an optional parameter instead, but that changes the method's signature in the compiled library, and a plain overload is the more conservative choice. I'm making it a `char` rather than a string or an array because the writer emits a single separator and quote-tests for a single character. `TextFieldParser` accepts a string, so the read side passes `delimiter.ToString()`.

Inside the writer, the quoting condition becomes `sval.IndexOf(delimiter) > -1` in place of the comma test, and the between-fields write becomes `sr.Write(delimiter)`. The checks for `"`, CR, LF and leading or trailing space or tab stay as they are. With a tab separator that has a useful side effect: a value that begins or ends with a tab is already quoted today, and a value with a tab in the middle is now quoted too, because it contains the delimiter. A comma inside a value no longer forces quotes when the separator is a tab, which is what a TSV reader expects. The comments that say 「,」 and "a comma only between fields" must be updated to speak of the separator.

Some separators cannot work. A `"` separator collides with the quoting itself, and CR or LF collide with row boundaries. That would produce files that `TextFieldParser` cannot read back into the same fields. I'll reject those three with an `ArgumentException` naming `delimiter`. The message is in Japanese, like the file's other prose. The check lives in one private helper that both new overloads call first. On the write side it has to run before the `StreamWriter` is constructed, since that constructor truncates the target. Checking first means a bad argument leaves an existing file intact. On the read side it runs before the `File.Exists` test, so a bad separator is reported even when the file is missing, rather than quietly returning an empty list. Since the forwarders pass `','`, the check never fires for today's callers, and the empty-list and null-list paths still just create a zero-byte file.

For a worked example, take the row {"a", "b,c"}. With the default separator the output is `a,"b,c"` followed by CRLF, the same as now. Written with `'\t'` it becomes `a`, TAB, `b,c`, CRLF, and the comma is left unquoted. Take {"x\ty", "z"} with `'\t'`: the current comma-only code cannot write this table tab-separated, while the new code writes `"x\ty"`, TAB, `z`. Reading it with `'\t'` returns the two fields `x\ty` and `z`, because the parser honours the quotes. Reading the same file with the comma overload would throw a `MalformedLineException`, which is why the caller has to pass the same separator on both sides.

`TrimWhiteSpace` stays false and `TextFieldType` stays `Delimited`, so edge spaces come back untouched whatever the separator is. A space separator is allowed. Values that start or end with a space are already quoted, and inner spaces now are too, so it also round-trips.

A test should round-trip a table through `'\t'` that mixes an embedded tab, an embedded comma, a quote and a leading space, and should assert that the fields come back unchanged. A second case writes a file, then calls the writer with `'"'` and asserts both the `ArgumentException` and that the earlier file's contents survive. A third reads a comma file through the old overload to confirm nothing has moved.

@@ -20,6 +20,21 @@
         /// <param name="arrayList">出力したいデータ</param>
         public static void CSVWrite(string FilePath, ArrayList arrayList)
         {
+            CSVWrite(FilePath, arrayList, ',');
+        }
+
+        /// <summary>
+        /// ArrayListを指定した区切り文字のファイルに出力する
+        /// </summary>
+        /// <param name="FilePath">出力先のファイルパス</param>
+        /// <param name="arrayList">出力したいデータ</param>
+        /// <param name="delimiter">区切り文字（例：タブ区切りなら'\t'）</param>
+        public static void CSVWrite(string FilePath, ArrayList arrayList, char delimiter)
+        {
+            // Checked before the file is opened, so a bad delimiter leaves any existing file
+            // untouched.
+            CheckDelimiter(delimiter);
+
             // A failed write reaches the caller, and the file is closed either way.
             System.IO.StreamWriter sr = null;
             try
@@ -43,10 +58,10 @@
                     for (int j = 0; j < array.Length; j++)
                     {
                         string sval = array[j];
-                        //「"」「,」「改行」のいずれかが含まれていたら…
+                        //「"」「区切り文字」「改行」のいずれかが含まれていたら…
                         //　または先頭か末尾に空白があったら…
                         if (sval.IndexOf('"') > -1 ||
-                            sval.IndexOf(',') > -1 ||
+                            sval.IndexOf(delimiter) > -1 ||
                             sval.IndexOf('\r') > -1 ||
                             sval.IndexOf('\n') > -1 ||
                             sval.StartsWith(" ") ||
@@ -67,11 +82,11 @@
                         }
 
                         sr.Write(sval);
-                        // A comma only between fields, so a row of three values yields exactly two
-                        // commas.
+                        // A delimiter only between fields, so a row of three values yields exactly
+                        // two delimiters.
                         if (array.Length - 1 > j)
                         {
-                            sr.Write(',');
+                            sr.Write(delimiter);
                         }
                     }
                     // Every row ends with CRLF, including the last one.
@@ -94,6 +109,30 @@
         /// <returns>CSVデータのArrayList</returns>
         public static ArrayList CSVRead(string FilePath)
         {
+            return CSVRead(FilePath, ',');
+        }
+
+        /// <summary>
+        /// 区切り文字として使えない文字（「"」と改行）を拒否する
+        /// </summary>
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("区切り文字に「\"」や改行は使えません", "delimiter");
+            }
+        }
+
+        /// <summary>
+        /// 指定した区切り文字のファイルを読み込む
+        /// </summary>
+        /// <param name="FilePath">ファイルパス</param>
+        /// <param name="delimiter">区切り文字（例：タブ区切りなら'\t'）</param>
+        /// <returns>データのArrayList</returns>
+        public static ArrayList CSVRead(string FilePath, char delimiter)
+        {
+            CheckDelimiter(delimiter);
+
             ArrayList list = new ArrayList();
 
             // A missing file is not an error; the caller simply gets an empty list. A malformed
@@ -103,11 +142,11 @@
                 //CSVファイルが保存されているパスを指定
                 using (TextFieldParser parser = new TextFieldParser(FilePath, System.Text.Encoding.GetEncoding("Shift_JIS")))
                 {
-                    //区切り文字は，
+                    //区切り文字は指定されたもの
                     parser.TextFieldType = FieldType.Delimited;
                     // Quoted fields are handled by the parser, so values written above with
-                    // quotes, commas or line breaks come back as single fields.
-                    parser.SetDelimiters(",");
+                    // quotes, the delimiter or line breaks come back as single fields.
+                    parser.SetDelimiters(delimiter.ToString());
                     // Edge spaces that CSVWrite quoted are kept, not trimmed.
                     parser.TrimWhiteSpace = false;
 
